Activating a Mini-Obelisk fails when the nearest other obelisk on its channel has no free tile around it, even if a farther one on the same channel has plenty of room. The player sees "No valid space near target obelisk" and goes nowhere, so one boxed-in obelisk blocks that trip from everywhere it is the closest. The trip should go to the closest obelisk on the channel that actually has room to land. Only when none has room should the existing message appear. Trips whose nearest obelisk has space must land exactly where they do now. The debug log should cover each obelisk tried.

The destination is settled before anyone asks whether it is usable. The code sorts `candidates` by distance from `who.Tile`, takes `First()`, and binds that single pair to `destination` and `obelisk`. The search that follows walks `searchOffsets` around that one tile only. If `IsValidWarpPosition` rejects all of them, control falls through to the "No valid warp position found" log line and the red message, and `__result` becomes false. The rest of the sorted sequence is thrown away by `First()`, so nothing is left to fall back on.

Take a player standing at (20,20) with two matching obelisks on the channel, at (24,20) and at (20,32). The distances are 4 and 12, so today (24,20) wins. If fences and crops fill the 5x5 square around it, all 24 offsets fail and the player gets the red message, although (20,32) may stand in an open field. With the new lines the same click tries (24,20), finds nothing, moves on to (20,32), and tests the offset (-1,0) first. If that tile is free, the trip lands at (19,32) and the activation reports success.

The ordering itself is sound for this purpose, so I keep it. The sort key stays `Vector2.Distance(who.Tile, o.tile)` and `OrderBy` is still stable, so equidistant candidates keep resolving the same way. What changes is that the whole sorted result is kept as a list, `nearestFirst`, and walked from the front. The distance compares raw tile coordinates even when two candidates sit in different locations, which is a debatable ranking, but changing it would redirect trips that work today, and that is a separate question.

An alternative is to filter the candidates up front, dropping any without a landing tile and then taking the nearest of the remainder. That checks the surroundings of every obelisk on the channel even when the closest is fine, and the landing tile would have to be found again or carried along. Walking in order stops at the first success, so the usual case costs what it costs now: at most 24 tile checks for the one obelisk that gets used. Only a boxed-in obelisk adds another round.

To walk two levels, candidates and then offsets, I move the inner one into a small helper, `FindWarpPosition`, which returns the first acceptable tile or null. Nesting both loops inside the prefix would push the whole travel sequence one level deeper for no gain. With the helper, the loop over offsets becomes a loop over candidates and the validity test becomes a pattern match that yields `warpPos`, so the code inside keeps its names and depth. `destination`, `obelisk` and `warpPos` are fresh for each pass of the loop, which matters because the delayed callback probably captures them; it must see the obelisk that was chosen, not one tried before it.

Some behaviour has to stay put. With a single candidate, the outcome is identical in both directions: either it lands on the first free offset, or the player sees the same message and `__result` is false. When the nearest obelisk has room, it is still tried first with the same offset order, so the landing tile does not move. When every candidate is hemmed in, the message appears once, after the loop, rather than once per obelisk. The mod entry only calls `Initialize` with a monitor and a helper, and nothing about that call is affected.

The two debug lines that mention `obelisk` need to move inside the loop, since that name now belongs to a single pass. That is also the more useful place for them: a log of a rerouted trip shows which obelisks were passed over and which one was taken. The header comment saying the code takes the nearest would become false, so it is reworded along with the comment above the sort.

A test should pin down three arrangements: nearest open, nearest blocked with a farther one open, and all blocked. The first must land beside the nearest, the second beside the farther one with a true result, and the third must give a false result and one message. A tie between two equidistant obelisks, with the first one blocked, is worth adding, because it shows that the fallback follows the stable order.

@@ -2,8 +2,9 @@
  * Replaces the game's action on a `(BC)238` object placed on a Farm with a channel-based teleport.
  * An object's channel is the trimmed text of a sign on one of its eight neighbouring tiles.
  * Activating one searches every Farm location for other `(BC)238` objects on the same channel,
- * takes the nearest, and looks for a free tile around it. On success it locks and hides the local
- * player, plays effects and schedules `Complete` after a short fade. The per-screen
+ * tries them from nearest to farthest, and takes the first with a free tile around it. On success
+ * it locks and hides the local player, plays effects and schedules `Complete` after a short
+ * fade. The per-screen
  * `LocalTravelRequest` ticket, together with the event hooks set up in `Initialize`, lets a late
  * callback tell whether its attempt is still the current one.
  */
@@ -149,11 +150,12 @@
             return false;
         }
 
-        // Deterministic choice: locations are enumerated in a fixed order and
+        // Deterministic order: locations are enumerated in a fixed order and
         // OrderBy is stable, so equidistant candidates always resolve the same way.
-        var (destination, obelisk) = candidates
+        // A candidate with no room around it gives way to the next nearest one.
+        List<(GameLocation location, Vector2 tile)> nearestFirst = candidates
             .OrderBy(o => Vector2.Distance(who.Tile, o.tile))
-            .First();
+            .ToList();
 
         // Covers the 24 tiles of the 5x5 square around the target: orthogonal neighbours first,
         // then diagonals, then the distance-2 ring. For a target at (10,10), (9,10) is tried first
@@ -168,12 +170,11 @@
             new Vector2(-2, -2), new Vector2(2, -2), new Vector2(-2, 2), new Vector2(2, 2),
         };
 
-        Monitor?.Log($"Searching for valid warp position around {obelisk} in {destination.Name}", LogLevel.Debug);
-
-        foreach (Vector2 offset in searchOffsets)
-        {
-            Vector2 warpPos = obelisk + offset;
-            if (IsValidWarpPosition(destination, warpPos))
+        foreach (var (destination, obelisk) in nearestFirst)
+        {
+            Monitor?.Log($"Searching for valid warp position around {obelisk} in {destination.Name}", LogLevel.Debug);
+
+            if (FindWarpPosition(destination, obelisk, searchOffsets) is Vector2 warpPos)
             {
                 Monitor?.Log($"Found valid position at {warpPos}", LogLevel.Debug);
 
@@ -292,10 +293,12 @@
                 __result = true;
                 return false;
             }
-        }
-
-        // Reached only when all 24 offsets were rejected by `IsValidWarpPosition`.
-        Monitor?.Log($"No valid warp position found around {obelisk}", LogLevel.Debug);
+
+            // Reached only when all 24 offsets were rejected by `IsValidWarpPosition`.
+            Monitor?.Log($"No valid warp position found around {obelisk}", LogLevel.Debug);
+        }
+
+        // No candidate on the channel has room for the player.
         Game1.showRedMessage("No valid space near target obelisk", true);
         __result = false;
         return false;
@@ -331,6 +334,22 @@
     }
 
     /// <summary>
+    /// Returns the first tile around the obelisk, in the order of `offsets`, that the player can
+    /// land on, or null when all of them are blocked.
+    /// </summary>
+    private static Vector2? FindWarpPosition(GameLocation location, Vector2 obelisk, Vector2[] offsets)
+    {
+        foreach (Vector2 offset in offsets)
+        {
+            Vector2 position = obelisk + offset;
+            if (IsValidWarpPosition(location, position))
+                return position;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// A tile passes only if it is on the map, free under the same collision arguments
     /// `PlacementActionPatch` uses, not holding an impassable object, and passable on the map.
     /// </summary>
